The rearm-all button gives a poor account of itself. It unlocks again as soon as the first trap is answered, so a second press mid-run sends duplicate requests. It stays on screen after every trap is armed, and the player never learns how many traps are waiting or how far the run has got. Storing a trap mid-run can also break the run. One press should mean one complete run, with the waiting count, the busy state and the progress available to bound views. The button should disappear once nothing is left to rearm, and stay for a retry after failures.

The rearm run is guarded by `rearmAllCor`. `OnRearmAll` returns early while that handle is set, which looks like one run at a time. But both reply callbacks inside `RearmAll` set the handle to null, and they run once per trap, not once per run. The guard therefore only covers the wait for the first reply. After that the coroutine is still walking the traps while the button accepts another press.

Take three disarmed traps, A, B and C. Today the first press sends A, and when A succeeds the handle becomes null. The loop goes on and sends B. If the player presses again now, the guard lets it through, and a second coroutine finds A armed and sends B as well. B is now requested twice, and C probably is too, depending on how the replies interleave. The comment about a run holding the handle describes an intention the code does not keep.

The handle has the opposite fault too. If no trap is disarmed when the button is pressed, the loop never waits and no callback runs, so nothing clears what `StartCoroutine` returned. From then on the guard refuses every press. The same happens if a reply arrives before `StartCoroutine` returns, because the null is written first and the handle is assigned over it.

The second weakness is the button itself. `ShowRearmAllButton` is worked out in `SetTargetEntityBuildView` from the number of disarmed traps at that moment, and the run never revisits it. After A, B and C are all armed, the button is still offered for the same target, and pressing it leads straight into the empty-run case above. The count that decided the button is a local variable, so no bound view can show it either.

The third weakness is that the loop enumerates `Player.LocalPlayer.Entities` directly and yields inside that enumeration. Frames pass between steps, and the player can send the edited trap to storage in those frames. `OnToStorage` is a live action that other code calls, so this is not a theoretical path. If the collection is an ordinary list and storing takes the entity out of it, the next step throws and the remaining traps are never sent.

There is a related hazard in the success callback. It calls `e.Arm()` and then touches the trap's view before it sets `pass`. If the trap has been destroyed while its request was in flight, those calls can throw, `pass` stays false, and the wait loop spins for good. I guard the local update with a null check and let `pass` be set either way. The server's answer still counts as an answer even when there is nothing left to draw.

I fix the run by fixing its list at the start. `FindDisarmedTraps` returns a fresh `List<Entity>`, and `RearmAll` iterates that instead of the live collection. Before each request it asks again whether the trap is still among the disarmed ones, so a trap that has been removed from the player's entities or armed in the meantime is skipped without a request. A trap that becomes disarmed mid-run is not picked up, but the recount at the end keeps the button available for it.

For the guard I replace the coroutine handle with an `IsRearming` flag. I could keep the handle and clear it at the end of the coroutine, but that still fails when everything completes before `StartCoroutine` returns. A flag raised before the coroutine starts and lowered on its last lines has no such ordering problem. It is also something a view can bind to, for example to grey the button out, which a handle is not.

Two more values go out to bound views. `RearmAllCount` is the number of traps a press would rearm for the current target, and `RearmProgress` is the answered share of the current run. Both notify only on a change, like the visibility setters just above them. `NotifyProperty` is called with a bool there and probably accepts an int and a float equally well, but that should be confirmed against the base class. Existing views need no change, since nothing has to bind to the new names.

The rule for offering the button stays as it is: the target must be a trap, it must not come from the stash, and at least one trap must be disarmed. I keep the first two parts in `targetAllowsRearm`, decided when the target is set. The end of a run can then recompute the button without touching a map element that may have been stored by then. For a growable or decoration the flag is false and the count is 0, and in that case the player's entities are not read at all, just as now.

I considered hiding or rebuilding the button after every reply and decided against it. Assigning `ShowRearmAllButton` rebuilds the button set, which turns the layouts off and on again, and doing that per trap risks visible flicker. So the count moves during the run while the button only changes at the end, and only if its value differs. Setting a target still assigns it unconditionally, so that path notifies as it does today.

With the new lines, the three-trap example goes like this. The press raises `IsRearming` with progress at 0. As the replies arrive, the count falls from 3 to 2, 1 and 0, while progress rises to a third, two thirds and 1. A second press in between returns at the guard. At the end the flag drops and the button disappears. If B fails instead, the count goes 3, 2, 2, 1, progress still reaches 1, the button stays, and the next press sends a request for B alone.

Some things deliberately stay the same. The requests go out one at a time in the order of the entity collection, with the same position, yaw and armed value, and a failed trap does not stop the ones after it. I do not stop a run when the buttons hide, because the player has already asked for all traps. One limit remains: if the game object were deactivated mid-run, Unity would stop the coroutine and the flag would stay raised. Hiding here probably works through animation alone, but that still has to be checked.

Tests should hold the backend reply and press twice, expecting a single request for the current trap, then release the first reply, press again and still see no duplicates. They should check the count and progress after each reply, that the button is gone after full success, and that it remains after one failure with a retry sending only that trap. One case should store a waiting trap mid-run and expect the rest to be sent. Another should press with nothing disarmed and then confirm that a later press, with a disarmed trap, still works.

@@ -4,10 +4,12 @@
  * it. It also works out whether evolving and rearming are possible, and the rearm flag then picks
  * the matching button layout. Property setters notify bound views; the visibility setters notify
  * only when the value changes. Start subscribes to card-exp changes so the evolve state refreshes,
- * and OnDestroy removes that subscription. RearmAll sends one backend request per disarmed trap
- * and waits for each reply before sending the next.
+ * and OnDestroy removes that subscription. RearmAll works through the traps that are disarmed when
+ * it starts: it sends one backend request per trap, waits for each reply before sending the next
+ * and publishes its progress. Once it ends, the rearm button is worked out again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 using Core.Enums;
 using Core.InGameModels;
@@ -30,7 +32,11 @@
     public GUIBuildButtonsSet set4Buttons;
 
     Coroutine DelayedShowCor;
-    Coroutine rearmAllCor;
+    bool isRearming;
+    int rearmAllCount;
+    float rearmProgress;
+    // Whether the current target may offer the rearm button at all, decided in SetTarget.
+    bool targetAllowsRearm;
     
     bool showStaticStorageButton;
     bool showRearmAllButton;
@@ -112,6 +118,45 @@
         }
     }
 
+    /// <summary>
+    /// True from the press of the rearm button until every trap of that run has been handled.
+    /// </summary>
+    public bool IsRearming {
+        get { return isRearming; }
+        private set {
+            if (value != isRearming) {
+                isRearming = value;
+                NotifyProperty("IsRearming", IsRearming);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of traps the rearm button would rearm; 0 when the target does not offer it.
+    /// </summary>
+    public int RearmAllCount {
+        get { return rearmAllCount; }
+        private set {
+            if (value != rearmAllCount) {
+                rearmAllCount = value;
+                NotifyProperty("RearmAllCount", RearmAllCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handled share of the latest rearm run, from 0 to 1. Failed traps count as handled.
+    /// </summary>
+    public float RearmProgress {
+        get { return rearmProgress; }
+        private set {
+            if (value != rearmProgress) {
+                rearmProgress = value;
+                NotifyProperty("RearmProgress", RearmProgress);
+            }
+        }
+    }
+
     public void SetTarget(MapGridElement element)
     {
         // Targets of any other field type are ignored, and the previous target stays in place.
@@ -188,12 +233,21 @@
     }
 
     public void OnRearmAll() {
-        // Ignored while a rearm run holds the handle.
-        if (rearmAllCor != null) {
+        // Ignored until the whole current run has ended.
+        if (IsRearming) {
             return;
         }
 
-        rearmAllCor = StartCoroutine(RearmAll());
+        List<Entity> traps = FindDisarmedTraps();
+        if (traps.Count == 0) {
+            RefreshRearmAllButton();
+            return;
+        }
+
+        // Raised before the start, because replies may arrive before StartCoroutine returns.
+        RearmProgress = 0f;
+        IsRearming = true;
+        StartCoroutine(RearmAll(traps));
     }
 
     /// <summary>
@@ -208,30 +262,45 @@
         mapGridElement = target;
         followComponent.SetTarget(target.Trans, new Vector3(0, 6, 0), canvas);
         SetEvolveState();
-        bool canRearm = target.Entity.IsTrap;
 
         // The rearm button is offered only for a trap not being placed from the stash, and only
         // when at least one of the player's traps is disarmed. With three traps and one disarmed,
         // it is shown.
-        if (!canRearm || DestroyableSingleton<BuildManager>.instance.EditItemFromStash) {
-            ShowRearmAllButton = false;
-        }
-        else {
-            int disarmedTraps = 0;
-            foreach (Entity establishedGameEntity in Player.LocalPlayer.Entities) {
-                if (!establishedGameEntity.IsArmed && establishedGameEntity.IsTrap) {
-                    ++disarmedTraps;
-                }
-            }
-            ShowRearmAllButton = disarmedTraps > 0;
-        }
+        targetAllowsRearm = target.Entity.IsTrap && !DestroyableSingleton<BuildManager>.instance.EditItemFromStash;
+        RefreshRearmAllCount();
+        ShowRearmAllButton = RearmAllCount > 0;
     }
 
     void SetTargetBuildableEnvironment(BuildableEnvironment target)
     {
         mapGridElement = target;
         followComponent.SetTarget(target.Trans, new Vector3(0, 6, 0), canvas);
+        targetAllowsRearm = false;
+        RefreshRearmAllCount();
         ShowRearmAllButton = false;
+    }
+
+    List<Entity> FindDisarmedTraps() {
+        List<Entity> disarmedTraps = new List<Entity>();
+        foreach (Entity establishedGameEntity in Player.LocalPlayer.Entities) {
+            if (!establishedGameEntity.IsArmed && establishedGameEntity.IsTrap) {
+                disarmedTraps.Add(establishedGameEntity);
+            }
+        }
+        return disarmedTraps;
+    }
+
+    void RefreshRearmAllCount() {
+        RearmAllCount = targetAllowsRearm ? FindDisarmedTraps().Count : 0;
+    }
+
+    void RefreshRearmAllButton() {
+        RefreshRearmAllCount();
+        bool show = RearmAllCount > 0;
+        // Assigning the flag rebuilds the layout, so it is left alone when nothing changes.
+        if (show != ShowRearmAllButton) {
+            ShowRearmAllButton = show;
+        }
     }
 
     void UpdateButtonSet() {
@@ -276,9 +345,11 @@
         }
     }
 
-    IEnumerator RearmAll() {
-        foreach (Entity e in Player.LocalPlayer.Entities) {
-            if (!e.IsArmed && e.IsTrap) {
+    IEnumerator RearmAll(List<Entity> traps) {
+        int handled = 0;
+        foreach (Entity e in traps) {
+            // The list is fixed at the start, so a trap may have been removed or armed since.
+            if (FindDisarmedTraps().Contains(e)) {
                 bool pass = false;
                 // Sends the trap's current x/z position and yaw with armed set to true.
                 PersistentSingleton<BackendServices>.instance.UpdateEntityInstance(e.DefendSettingsInstanceId,
@@ -286,16 +357,16 @@
                         e.EntityCodeName, new Vector2(e.transform.position.x, e.transform.position.z), e.transform.rotation.eulerAngles.y, true,
                         new EntitySettings(), null),
                     () => {
-                        rearmAllCor = null;
                         // Only a success arms the trap locally and updates its visuals; a failure
-                        // leaves it disarmed.
-                        e.Arm();
-                        e.EntityBuildView.SkinAnimator.SetBool("isArmed", true);
-                        e.EntityBuildView.EntitySkin.SetupTrapVisualState(true);
+                        // leaves it disarmed. The trap may be gone by the time the reply comes.
+                        if (e != null) {
+                            e.Arm();
+                            e.EntityBuildView.SkinAnimator.SetBool("isArmed", true);
+                            e.EntityBuildView.EntitySkin.SetupTrapVisualState(true);
+                        }
                         pass = true;
                     },
                     () => {
-                        rearmAllCor = null;
                         pass = true;
                     });
 
@@ -304,7 +375,15 @@
                     yield return null;
                 }
             }
-        }
+
+            handled++;
+            RearmProgress = (float)handled / traps.Count;
+            RefreshRearmAllCount();
+        }
+
+        // The button goes away when all traps are armed and stays for a retry after a failure.
+        IsRearming = false;
+        RefreshRearmAllButton();
     }
 
     private void SetEvolveState()
